With DML refresh on, the values read back after an insert or update cover only writable, non-blob fields. Read-only fields are left out, yet computed columns and row timestamps are the ones the server has just changed, so the dataset keeps stale values until a separate refresh. Add an opt-in setting on the SQL Server dataset updater, DMLRefreshReadOnly, that also returns read-only data fields other than the identity field. Blobs stay excluded, and the default behaviour stays as it is. Also, an update with nothing to read back should run as a plain UPDATE, not carry a SELECT without columns.

DML refresh exists so that a dataset can show what the server actually stored without a second round trip. The generator does this by appending a SELECT to the INSERT or UPDATE, in which each chosen column is assigned to an input-output parameter. Both GenerateInsertSQL and GenerateUpdateSQL choose columns by the same test: the dataset field must not be ReadOnly, and its data type must not be a blob type.

The blob half of that test is sound, because the old large-object types cannot be assigned to variables in SQL Server. The ReadOnly half is the awkward one. It is right for a SET list, but here it is applied to reading. A computed column or a timestamp column normally surfaces as a read-only field, and those are the values the client cannot work out for itself. A writable column mostly comes back as it was sent, unless a default or a trigger has touched it.

Take a table T with writable Qty and Price and a computed Total, with names unquoted. After an insert, the present loop produces SELECT with a parameter for Qty, then one for Price, then FROM T. Total is skipped because its field is ReadOnly, so the dataset still holds whatever it had for Total before the post. With the setting on, the list becomes Qty, Price and Total, in the order of DataFieldDescs. With the setting off, the text is the same as today.

I want this opt-in. A read-only field now becomes an input-output parameter, which means an extra parameter is bound and a value is carried in both directions. An application may also have marked a field ReadOnly for its own reasons and not expect it to move after a post. A bool that defaults to false leaves every existing statement with the same column list.

The setting belongs on the updater and not on the generator. The generator already holds FDataSetUpdater and sets FUseParamType on it for each parameter it adds, so the channel between the two exists. The service builds both objects itself, passing only itself to each constructor, so neither constructor should gain an argument. A public property DMLRefreshReadOnly over a field FDMLRefreshReadOnly follows the F-prefixed field style in use, and the generator looks at the field each time it builds a statement, not once at construction.

There are two copies of the selection loop, and they have already drifted apart. The insert copy asserts that the dataset field exists, tracks its state in First, and writes the line break and SELECT keyword only when it meets the first suitable column. The update copy has no assertion, tracks its state in Empty, and writes SELECT before it knows whether any column will follow. Adding a third condition to each would double the places that can go wrong, so I prefer one private method, AppendReadBackColumns, used by both, with the column test in IsReadBackColumn.

The drift matters in one concrete case. Suppose an update changes only a blob column Photo, and the other data field, Id, is read-only. FFldSB is not empty, so today the update branch is entered and writes a line break and SELECT, the loop accepts nothing, and FROM T follows at once. That is SELECT with no columns, which the server rejects as a syntax error. The insert side avoids this through its check on First.

Because the shared method writes SELECT only on the first accepted column and returns whether there was one, the update can make that result part of its condition. For the Photo example with the setting off, the method returns false, nothing goes into the footer from this branch, and the statement is the plain UPDATE. When at least one column qualifies, the text is the same as before: a line break, SELECT, then the pairs separated by a comma and a space. Writing the break and keyword in a single Append makes no difference to the resulting string.

The order of the operands in that condition matters, since the method has side effects: it appends to FFooterSB and sets FUseParamType. It has to come last, after the check on FFldSB.Length and the check on IsDMLRefresh, so that short-circuit evaluation keeps it from running when DML refresh is off or nothing is being updated. In the insert branch the call sits inside the existing IsDMLRefresh block, so it is guarded there already.

The identity field needs a rule of its own. It is usually read-only, so the new setting would otherwise draw it in. The insert probably returns it through a separate assignment when identity querying is on, and a second parameter for the same column would be redundant at best. On an update the value does not change. So a read-only identity field stays out of the list even with the setting on. If the identity field is writable, it is accepted today, and I keep that, which is why the writable check comes before the identity check.

The scope is deliberately limited to DataFieldDescs, the array both loops already walk. A timestamp column the dataset carries as a data field is covered. One that is not among the data fields is not, since there may be no dataset field to receive the value. The cursor types do not change either: the read-back still happens only for ctDefaultResultSet and ctBaseTable, and the property's description should say so, or someone will set it on another cursor and wonder why nothing happens.

One small side effect comes from sharing the loop. If an update meets a field description with no dataset field, it now stops at the assertion that the insert already has, where today it would fail on a null reference when reading ReadOnly. Both are failures of the same broken state, and the assertion is the clearer one. The local variables that only served the loops go away, and the summary of GenerateUpdateSQL has to stop saying that only writable columns are read back.

What I still have to check is the return path: the base updater probably copies input-output parameters to the record by field, and I need to confirm that it writes to a field marked ReadOnly without complaint. The parameter type for a timestamp column also deserves a look, since the current value travels in as well as out. If the base keeps generated statements between posts, changing the property after the first post may not take effect until they are rebuilt.

Tests should pin the generated text. With the setting off, an insert and an update on T list Qty and Price and never Total; with it on, both list Total as well, and a read-only identity field and a blob stay out. An update whose only data fields are a changed blob and a read-only identity field should contain no SELECT under either value of the setting. Finally, an update on a table with a timestamp data field, run against a server with the setting on, should leave the new timestamp in the record.

@@ -39,6 +39,11 @@
     /// run.
     /// </summary>
     protected internal bool FUseParamType;
+    /// <summary>
+    /// Backs DMLRefreshReadOnly; the SQL generator looks at it each time it builds the read-back
+    /// part of an INSERT or UPDATE.
+    /// </summary>
+    protected internal bool FDMLRefreshReadOnly;
     
     protected internal new TOLEDBRecordSet GetIRecordSet()
     {
@@ -298,6 +303,24 @@
       return Result;
     }
     
+    /// <summary>
+    /// When true, DML refresh also returns read-only data fields, such as computed columns and
+    /// timestamps, after an insert or update. Off by default. Blob fields and a read-only identity
+    /// field are never added by it, and it has no effect without DML refresh or with cursor types
+    /// other than default result set and base table.
+    /// </summary>
+    public bool DMLRefreshReadOnly
+    {
+      get
+      {
+        return FDMLRefreshReadOnly;
+      }
+      set
+      {
+        FDMLRefreshReadOnly = value;
+      }
+    }
+    
     public TCustomMSDataSetUpdater(TDataSetService AOwner) : base(AOwner)
     {
       FDataSetService = AOwner as TCustomMSDataSetService;
@@ -351,8 +374,7 @@
     {
       TCRFieldDesc FieldDesc;
       TField FBaseField;
-      int I, FIndex, FieldCount;
-      bool First;
+      int I, FieldCount;
       TMSCursorType localFCursorType;
       TCRFieldDesc FIdentityField;
       
@@ -415,31 +437,9 @@
           }
           if (FDataSetService.IsDMLRefresh())
           {
-            // First records whether any column has been added yet; writable non-blob fields become
-            // parameter = column pairs after a single SELECT.
-            First = true;
-            FieldCount = KeyAndDataFields.DataFieldDescs != null ? KeyAndDataFields.DataFieldDescs.Length : 0;
-            for (FIndex = 0; FIndex < FieldCount; FIndex++)
-            {
-              FieldDesc = KeyAndDataFields.DataFieldDescs[FIndex];
-              FBaseField = FDataSet.GetField(FieldDesc);
-              if (FBaseField == null)
-                Borland.Delphi.Units.System._Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\SqlServer\\Source\\MSServices.pas", 340);
-              if (!FBaseField.ReadOnly && !(IsBlobDataType(FieldDesc.DataType)))
-              {
-                if (First)
-                  FFooterSB.Append("\r\nSELECT ");
-                else
-                  FFooterSB.Append(", ");
-                First = false;
-                FDataSetUpdater.FUseParamType = true;
-                AddParam(FFooterSB, FieldDesc, TStatementType.stInsert, TParamType.ptInputOutput, -1, false);
-                FFooterSB.Append(" = " + FieldDesc.ActualNameQuoted(base.SQLInfo, FDataSet.Options.QuoteNames));
-              }
-            }
             // FROM and WHERE are added only when at least one column was selected; the conditions
             // go into FCondSB, which AssembleSB places after the footer.
-            if (!First)
+            if (AppendReadBackColumns(KeyAndDataFields, TStatementType.stInsert))
             {
               FFooterSB.Append(" FROM " + base.SQLInfo.NormalizeName(FTableInfo.TableNameFull, FDataSet.Options.QuoteNames, false) + 
                                "\r\n" + "WHERE" + "\r\n" + "  ");
@@ -452,15 +452,12 @@
     
     /// <summary>
     /// Only when the base UPDATE set at least one field and DML refresh is on does it append a
-    /// SELECT that reads writable non-blob columns back into input-output parameters.
+    /// SELECT that reads columns back into input-output parameters; IsReadBackColumn decides which
+    /// ones, and when there are none the SELECT is left out.
     /// </summary>
     protected internal override void GenerateUpdateSQL([In] TKeyAndDataFields KeyAndDataFields, [In] bool ModifiedFieldsOnly, int Index)
     {
-      TCRFieldDesc FieldDesc;
-      int I;
-      TField FBaseField;
       TMSCursorType localFCursorType;
-      bool Empty;
       StringBuilder StoreSB;
       
       base.GenerateUpdateSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
@@ -469,25 +466,11 @@
       {
         case TMSCursorType.ctDefaultResultSet:
         case TMSCursorType.ctBaseTable:
-          if ((FFldSB.Length > 0) && (FDataSetService.IsDMLRefresh()))
-          {
-            FFooterSB.Append("\r\n");
-            FFooterSB.Append("SELECT ");
-            Empty = true;
-            for (I = 0; I < (KeyAndDataFields.DataFieldDescs != null ? KeyAndDataFields.DataFieldDescs.Length : 0); I++)
-            {
-              FieldDesc = KeyAndDataFields.DataFieldDescs[I];
-              FBaseField = FDataSet.GetField(FieldDesc);
-              if (!FBaseField.ReadOnly && !(IsBlobDataType(FieldDesc.DataType)))
-              {
-                if (!Empty)
-                  FFooterSB.Append(", ");
-                Empty = false;
-                FDataSetUpdater.FUseParamType = true;
-                AddParam(FFooterSB, FieldDesc, TStatementType.stUpdate, TParamType.ptInputOutput, -1, false);
-                FFooterSB.Append(" = " + FieldDesc.ActualNameQuoted(base.SQLInfo, FDataSet.Options.QuoteNames));
-              }
-            }
+          // AppendReadBackColumns writes to the footer, so it must stay the last operand; with
+          // nothing to read back the statement remains a plain UPDATE.
+          if ((FFldSB.Length > 0) && (FDataSetService.IsDMLRefresh()) &&
+              AppendReadBackColumns(KeyAndDataFields, TStatementType.stUpdate))
+          {
             FFooterSB.Append(" FROM ");
             FFooterSB.Append(base.SQLInfo.NormalizeName(FTableInfo.TableNameFull, FDataSet.Options.QuoteNames, false));
             FFooterSB.Append("\r\n");
@@ -585,6 +568,55 @@
       }
     }
     
+    /// <summary>
+    /// Decides whether DML refresh reads a column back after an INSERT or UPDATE. Blob columns are
+    /// never read and other writable columns always are; read-only columns are read only when the
+    /// updater's DMLRefreshReadOnly is on, and a read-only identity column not even then.
+    /// </summary>
+    private bool IsReadBackColumn(TCRFieldDesc FieldDesc, TField Field)
+    {
+      if (IsBlobDataType(FieldDesc.DataType))
+        return false;
+      if (!Field.ReadOnly)
+        return true;
+      return FDataSetUpdater.FDMLRefreshReadOnly && !object.Equals(FieldDesc, FDataSetService.IdentityField);
+    }
+    
+    /// <summary>
+    /// Appends to the footer a SELECT with one parameter = column pair for each column to read
+    /// back. Returns false, leaving the footer untouched, when there is no such column; the caller
+    /// adds FROM and WHERE only after a true result.
+    /// </summary>
+    private bool AppendReadBackColumns(TKeyAndDataFields KeyAndDataFields, TStatementType StatementType)
+    {
+      TCRFieldDesc FieldDesc;
+      TField FBaseField;
+      int I, FieldCount;
+      bool Empty;
+      
+      Empty = true;
+      FieldCount = KeyAndDataFields.DataFieldDescs != null ? KeyAndDataFields.DataFieldDescs.Length : 0;
+      for (I = 0; I < FieldCount; I++)
+      {
+        FieldDesc = KeyAndDataFields.DataFieldDescs[I];
+        FBaseField = FDataSet.GetField(FieldDesc);
+        if (FBaseField == null)
+          Borland.Delphi.Units.System._Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\SqlServer\\Source\\MSServices.pas", 340);
+        if (IsReadBackColumn(FieldDesc, FBaseField))
+        {
+          if (Empty)
+            FFooterSB.Append("\r\nSELECT ");
+          else
+            FFooterSB.Append(", ");
+          Empty = false;
+          FDataSetUpdater.FUseParamType = true;
+          AddParam(FFooterSB, FieldDesc, StatementType, TParamType.ptInputOutput, -1, false);
+          FFooterSB.Append(" = " + FieldDesc.ActualNameQuoted(base.SQLInfo, FDataSet.Options.QuoteNames));
+        }
+      }
+      return !Empty;
+    }
+    
     protected internal override void AddFieldToCondition(StringBuilder SB, TCRFieldDesc FieldDesc, [In] TStatementType StatementType, [In] bool ModifiedFieldsOnly, int Index)
     {
       bool FFieldIsIdentity;
